Once an expression has been converted there is no way to find out which variables in it are not bound by any all/exists quantifier. The converter walks every quantifier and every literal argument, so it already knows each variable's scope, but it throws that knowledge away. A caller that wants to spot an unbound variable, or compare a rule body with its head, has to walk the Expression tree again and redo the scoping. After conversion, the converter should report the free variables of the expression it just converted, each once, in order of first appearance.

Today the converter builds its Expression tree in one pass. Literal variable arguments are stored by name as a ValueHolder with DomainType.VARIABLE, and all/exists quantifiers get their VariableName copied into the new node. Nothing links the two. Whether a given variable is bound by an enclosing quantifier is known only implicitly, from the order of the visits, and that knowledge is gone once convert returns.

That order is exactly what free-variable analysis needs. VisitAllExpr and VisitExistsExpr visit their body before building the node, and literals are always reached inside the body of whatever quantifiers enclose them. If I keep a list of the quantified names while a body is being visited, then at each VisitLiteralVariableArgument I can tell whether the name is bound.

The alternative the code suggests is to do this after the fact, by walking the finished tree of AllExpression, ExistsExpression and Literal nodes. That has two problems. It duplicates traversal logic that the visitor already has. It would also probably run on the optimized tree, because convert hands the result straight to ExpressionOptimizer, and I would rather not depend on what the optimizer does to quantifier nesting. Collecting during the visit, on the tree exactly as written, avoids both.

The visitor already keeps mutable per-instance state (Literal, Module, ModuleName) and saves and restores Module and ModuleName around nested module expressions, so a stack of bound names fits the existing style. I use a List<string> as the stack: push the quantified name before the body, and take it off the end afterwards. A second list records free names. I check Contains on it before adding, so each free name appears once and the list keeps first-use order. Both lists are cleared at the start of convert, next to the existing reset of ModuleToNegate, so a converter reused for a second expression does not carry names over.

The two quantifier visitors need identical push/visit/pop handling. I put that in one private helper that takes the variable name and the body as an IParseTree, pushes, returns body.Accept(this) inside a try, and pops in the finally. The finally matters. If a nested visit throws, a caller that catches the exception and reuses the instance would otherwise keep a stale bound name. The helper's parameter type means Antlr4.Runtime.Tree has to be imported. The contexts' Expr members are parser rule contexts and therefore parse trees, and the visitor is an IParseTreeVisitor<Expression>, so Accept keeps its current result type.

Shadowing works without extra code. An inner quantifier over the same name pushes a second copy, and popping the inner one leaves the outer binding in place. The pop always removes the last element, not the first match by name. That is why I use RemoveAt on the last index rather than Remove(name).

The result is exposed as a public FreeVariables property that returns a read-only view of the list, so callers cannot push names into the converter's state. Before any convert call it is simply empty. The name is public because callers have to use it. Nothing else about conversion changes. The returned Expression, the Values of each literal (variables are still added as ValueHolder with DomainType.VARIABLE, now using a local copy of context.VariableName.Text), DomainModule and VariableDomain are all as before.

For a first example, take an all quantifier on x whose body is the literal p(x, y). Today conversion yields an AllExpression with VariableName "x" wrapping a Literal whose Values are x and y, both as VARIABLE, and nothing else. With the change the tree is the same, and FreeVariables is [y]. While p's arguments are visited, boundVariables holds "x", so x is skipped and y is recorded.

For a second example, take an and-expression whose head is p(x) and whose tail is an exists quantifier on x with body q(x). The head is visited first with nothing bound, so x goes into the free list. Inside the exists, x is bound and is not recorded again, and it would not be duplicated anyway. FreeVariables is [x]. This is the correct answer, because the first occurrence of x really is unbound.

Module expressions need no special handling. Quantifiers inside a module body go through the same two visitors, and in-list values go through LogicValueConverter, not the variable-argument visitor, so they never touch either list. The comparison assumes that quantifier VariableName tokens and literal VariableName tokens have the same textual form. That is probably so, since both are read via .Text in the same way, but it still has to be checked against the grammar.

For callers: ParserDispatcher creates a fresh converter per expression, and RuleConverter creates one per rule body with ModuleName preset. Neither reads the new property, so both compile and get the same results as before. For a rule body, the head variables will probably show up as free, which is what a caller comparing body against head wants.

A test should pin down several cases. A variable bound by an enclosing all or exists is not reported. A variable used before its quantifier is reported. Repeated free uses appear once, in first-use order. A shadowed name stays bound after the inner quantifier closes. Calling convert twice on one instance reports only the second expression's free variables. I also update the file's header comment and the comment on convert so they mention the collection.

@@ -5,12 +5,16 @@
  * expression whose in-list is being filled, and ModuleName is the module that quantifiers default
  * to. The argument-list visitors return these shared objects rather than new ones. So an argument
  * visit only works after VisitLiteral or VisitModuleExpr has set the matching field.
+ * While converting, the visitor also records which literal variables no enclosing all/exists
+ * quantifier binds; FreeVariables lists them once convert has returned.
  */
 namespace FourqlParser.Parsers.Converters
 {
     using System;
+    using System.Collections.Generic;
     using Antlr4.Runtime;
     using Antlr4.Runtime.Misc;
+    using Antlr4.Runtime.Tree;
 
     using FourqlParser.Structures;
 
@@ -37,9 +41,34 @@
         /// </summary>
         private ModuleExpression Module = null;
 
+        /// <summary>
+        /// Names bound by the all/exists quantifiers that enclose the node being visited, innermost
+        /// last. A name appears twice when an inner quantifier shadows an outer one.
+        /// </summary>
+        private readonly List<string> boundVariables = new List<string>();
+
+        /// <summary>
+        /// Variables used as literal arguments outside every quantifier that binds them, in order of
+        /// first use and without repeats.
+        /// </summary>
+        private readonly List<string> freeVariables = new List<string>();
+
+        /// <summary>
+        /// Variables of the last converted expression that no enclosing all/exists quantifier binds,
+        /// in order of first appearance. convert clears it before each run.
+        /// </summary>
+        public IList<string> FreeVariables
+        {
+            get { return freeVariables.AsReadOnly(); }
+        }
+
         public Expression convert(ModuleParser.ExpressionRuleContext context)
         {
             ModuleToNegate = null;
+
+            // Variable scoping is collected per conversion, so nothing carries over between calls.
+            boundVariables.Clear();
+            freeVariables.Clear();
 
             // The whole tree is converted first, and the result is passed to a new optimizer
             // constructed with false.
@@ -185,9 +214,16 @@
         public override Expression VisitLiteralVariableArgument([NotNull] ModuleParser.LiteralVariableArgumentContext context)
         {
             // Variables are stored by name with DomainType.VARIABLE instead of going through
-            // ValueConverter.
+            // ValueConverter. A variable that no enclosing quantifier binds is recorded once as free.
+            var name = context.VariableName.Text;
+
+            if (!boundVariables.Contains(name) && !freeVariables.Contains(name))
+            {
+                freeVariables.Add(name);
+            }
+
             Literal.Values.Add(
-                new ValueHolder(context.VariableName.Text, DomainType.VARIABLE)
+                new ValueHolder(name, DomainType.VARIABLE)
                 );
 
             return Literal;
@@ -242,12 +278,31 @@
             return Literal;
         }
 
+        /// <summary>
+        /// Visits a quantifier body with the quantified variable counted as bound, then unbinds it
+        /// again, even when the body fails to convert.
+        /// </summary>
+        private Expression VisitQuantifierBody(string variableName, IParseTree body)
+        {
+            boundVariables.Add(variableName);
+
+            try
+            {
+                return body.Accept(this);
+            }
+            finally
+            {
+                boundVariables.RemoveAt(boundVariables.Count - 1);
+            }
+        }
+
         public override Expression VisitAllExpr([NotNull] ModuleParser.AllExprContext context)
         {
-            // The body is converted before the node is built. DomainModule falls back to
-            // ModuleName, the innermost enclosing module expression's name. VariableDomain takes a
-            // named domain as written, or else the primitive domain's text lowercased.
-            var expr = context.Expr.Accept(this);
+            // The body is converted before the node is built, with the quantified variable bound.
+            // DomainModule falls back to ModuleName, the innermost enclosing module expression's
+            // name. VariableDomain takes a named domain as written, or else the primitive domain's
+            // text lowercased.
+            var expr = VisitQuantifierBody(context.VariableName.Text, context.Expr);
 
             return new AllExpression
             {
@@ -262,7 +317,7 @@
         public override Expression VisitExistsExpr([NotNull] ModuleParser.ExistsExprContext context)
         {
             // Built the same way as in VisitAllExpr, but producing an ExistsExpression.
-            var expr = context.Expr.Accept(this);
+            var expr = VisitQuantifierBody(context.VariableName.Text, context.Expr);
 
             return new ExistsExpression
             {
